Using a recovery item by category always asks the player a yes/no question before anything is sent. Screens that already asked the player, for example through their own "use drink" button, end up confirming twice. Callers of the category use flow should be able to say the player has already agreed. An owned item is then used at once, with every other check and dialog left as it is.

Today ItemUseCategory stores the category and callback in static fields and asks for the stack list. The reply arrives in CallbackMessage, which leads to ItemUseDialogDraw. For any category other than EXP_UP_TICKET, the default branch picks a stack and records its id in mItemId. It then calls UseSelectDialog when the stack's cnt is above zero, and NoItemDialog otherwise. UseSelectDialog opens a YesNoClose dialog when the item has master data, and only its yes answer reaches CheckItemUse. No caller can skip that prompt. CareerRaidScene starts the flow for FOR_MATCH and EntireTraining starts it for FOR_TRAINING. A screen that has already made the player choose to spend an item has no way to avoid asking again.

I want an optional trailing parameter on ItemUseCategory, defaulting to false, kept in a static field next to mCategoryId and mCallback. The flow is asynchronous, and the decision is made in ItemUseDialogDraw, which takes no arguments. The existing flow already carries its state that way. Because the parameter comes last and has a default, existing calls that pass a category and a lambda still compile and behave exactly as before. ItemUse keeps calling ItemUseCategory with two arguments, so it keeps its confirmation. I do not want a separate entry point that duplicates the stack fetch. A flag read only where the prompt is chosen is the smallest change.

The skip applies only where UseSelectDialog is called. A zero-count stack still goes to NoItemDialog and the shop offer, since using nothing is never valid. CheckItemUse still runs its cap checks. With training_point already at training_point_max, a skipped prompt still ends in the MSG_ITEM_D_COSTCHEAK1 OK dialog and reports false. The EXP_UP_TICKET branch is left alone. Its use/close item dialog is a different prompt, and the ticket flow starts from ItemUseTicket anyway. The field is written on every ItemUseCategory call, so a skip cannot leak into a later flow. Starting a second flow before the first ends already replaces the category and callback, and the comment there must now say that the confirmation choice is replaced as well. There is one quirk. UseSelectDialog returns silently when the item has no master data. CheckItemUse in that case sends nothing, shows its OK dialog and reports false, so a skipped flow ends instead of hanging.

Take an example of FOR_MATCH with an owned stack of cnt 2 and match_point below the cap. Today the player sees the MSG_PERSONALTRAINING_D_COSTRECOVERY yes/no prompt, and only on yes is MessageUseItem sent. With the skip, MessageUseItem is sent at once, the used-item dialog follows, and the callback gets true. With the same category and no owned stack, both paths open the no-item dialog.

A test should pin down three things. A default ItemUseCategory call, and every ItemUse call, still stops at the confirmation. Passing true sends the use request directly for an owned stack. A later call without the argument asks again.

@@ -36,6 +36,11 @@
 	/// </summary>
 	private static Callback mCallback;
 	/// <summary>
+	/// Set by ItemUseCategory for the current use flow. When true, an owned stack is used without
+	/// the yes/no confirmation of UseSelectDialog.
+	/// </summary>
+	private static bool mSkipConfirm;
+	/// <summary>
 	/// ItemListから確認バージョン
 	/// </summary>
 	private List<ItemStack> mItemList;
@@ -166,12 +171,14 @@
 	/// </summary>
 	/// <param name="category">Category.</param>
 	/// <param name="callback">Callback.</param>
-	public void ItemUseCategory(ItemCategoryId category, ItemManager.Callback callback)
-	{
-		// Both fields are static, so a second call made before the first flow ends replaces its
-		// category and callback.
+	/// <param name="skip_confirm">True when the player has already agreed, so an owned item is used without asking again.</param>
+	public void ItemUseCategory(ItemCategoryId category, ItemManager.Callback callback, bool skip_confirm = false)
+	{
+		// All three fields are static, so a second call made before the first flow ends replaces
+		// its category, callback and confirmation choice.
 		mCategoryId = category;
 		mCallback = callback;
+		mSkipConfirm = skip_confirm;
 		Network.MessageGetUserItemStacks message = new Network.MessageGetUserItemStacks(CallbackMessage, (int)category);
 		message.Send();
 	}
@@ -521,10 +528,18 @@
 				}
 				mItemId = item_stack.item_id;
 				// A zero-count stack, such as one from the fallback, leads to the no-item dialog
-				// instead of the use prompt.
+				// instead of the use prompt. With mSkipConfirm set, an owned stack goes straight
+				// to CheckItemUse, which still applies its cap checks.
 				if (item_stack.cnt > 0)
 				{
-					UseSelectDialog(item_stack);
+					if (mSkipConfirm)
+					{
+						CheckItemUse(item_stack);
+					}
+					else
+					{
+						UseSelectDialog(item_stack);
+					}
 				}
 				else
 				{
